Track.EvaluateAt returns only an EffectTable value, and that value does not say what caused it. EffectTable.mw comes back both when the track fails the very first check on its units and when the cost check is what decides. EffectTable.mv says that some unit met the parent check, but not which one. A screen that wants to point at the offending entry has to repeat the checks itself and can drift from them. Callers should be able to get, together with the result, the track entries that decided it, with none reported when no particular entry did. Existing calls must keep their results, and broken entries must never be reported.

EvaluateAt runs four checks in order and returns at the first one that settles the matter. A failed first check on Nodes gives EffectTable.mw, a time below StartTime gives NA, the parent check gives mv, and the cost check picks between my and mw. The order is deliberate and documented, so whatever I add has to respect it and not run a second, independent evaluation.

The gap is that the answer throws away its own evidence. The parent check and the cost check both look at individual units, yet once they finish only the enum value is left. The mw case is the worst, because two quite different situations share it: the failed first check, which is probably an empty track, and the fall-through at the bottom, reached when the cost test does hold. A caller holding mw cannot tell those apart.

Take a track with StartTime 100 and no entries, evaluated at 200. Assuming Enumerables.A and Enumerables.a are the usual "any" tests, which still has to be checked, the present lines return mw. Now give it two entries, neither meeting the parent check, where the second one's unit has a binding for which IsOverspent() is true. At 200 the present lines again return mw. With the new lines both results stay mw, but the collected list is empty in the first case and holds exactly the second entry in the other.

I want the result and its explanation to come from one call. A separate query that recomputes the reason from the time would have to walk the same order of checks again, and the two could disagree as soon as somebody changes one of them. So the checks move into an overload of EvaluateAt that also takes a list to fill, and the one-argument form delegates to it with null. The program already calls the one-argument form from several places and compares what it returns, so that signature and its results have to stay as they are.

An out parameter would be the other obvious shape, but it forces a list to exist on every evaluation, including the callers that only want the value. With an optional list, the plain call allocates no list and does no additional pass, because the collecting helper returns at once on null. A caller that evaluates repeatedly can also keep one list and reuse it. For that to be safe the list must be cleared at the start, otherwise an early return such as NA would leave entries from the previous evaluation in it.

I report entries and not units. The entry is the thing a track owns, and a unit alone would not lead back to it if two entries share the same one. In that situation both entries satisfy the check and both are reported, in track order. The unit is still one step away through entry.Node.

That choice means I need to iterate entries with the same filtering that Nodes applies today. The loop in Nodes skips an entry that is null or has a null Node and logs the first such case. Copying that condition into the collector would create a second definition of a broken entry, so the loop becomes a private ValidEntries property and Nodes just projects each entry to its Node. Both remain lazy iterators, the log call and its once-only flag are untouched, and Nodes yields the same units in the same order. I mark the new property as ignored for serialization, just as Nodes is, so the stored data does not change.

The two per-unit conditions are lambdas inside EvaluateAt now. If the collector had its own versions, the explanation could contradict the result, so each condition gets a small private static method used in both places. The comparison with EffectTable.mv and the IsOverspent test are carried over exactly.

There are a few edges. Precedence applies to the report too: if one entry meets the parent check and another is overspent, the result is mv and only the first kind is listed, since cost never came into play. For NA and my the list ends up empty, because the start time decides the former and the absence of a match decides the latter. Passing the track's own Entries as the list would wipe the track, so the comment on the overload rules that out. Copying defensively seems excessive for such an odd call.

A test should pin down the two mw cases, told apart by an empty and a non-empty list, and a track mixing a parent match with an overspent unit. It should also reuse a filled list for a time before StartTime and find it empty, and include a null entry and one without a Node to see that neither is reported. Finally, the one-argument call should agree with the overload for each of these inputs.

@@ -2,7 +2,8 @@
  * Serialized track made of an index, a start time, a label and a list of entries, each entry
  * holding timing fields and a unit node attached outside serialization. Nodes yields the entries'
  * units and skips broken entries, and EvaluateAt runs ordered checks over those units and the
- * start time to pick an EffectTable value.
+ * start time to pick an EffectTable value. On request it also lists the entries that decided
+ * that value.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,52 @@
 		/// </summary>
 		public EffectTable EvaluateAt(long time)
 		{
+			return EvaluateAt(time, null);
+		}
+
+		/// <summary>
+		/// Runs the same checks and fills decidingEntries with the entries that met the deciding
+		/// one. The list is cleared first and stays empty when no particular entry decided, which
+		/// tells the two EffectTable.mw cases apart. It may be null, but must not be Entries itself.
+		/// </summary>
+		public EffectTable EvaluateAt(long time, List<TrackEntry> decidingEntries)
+		{
+			if (null != decidingEntries)
+				decidingEntries.Clear();
 			if (!Enumerables.A<Unit>(this.Nodes))
 				return EffectTable.mw;
 			if (time < StartTime)
 				return EffectTable.NA;
-			if (Enumerables.a<Unit>(this.Nodes, unit => EffectTable.mv == unit.GetParent()))
+			if (Enumerables.a<Unit>(this.Nodes, unit => MeetsParentCheck(unit)))
+			{
+				CollectEntries(decidingEntries, MeetsParentCheck);
 				return EffectTable.mv;
-			if (!Enumerables.a<Unit>(this.Nodes, unit => Enumerables.a<CostedNode.CostSummary>(unit.bindings, summary => summary.IsOverspent())))
+			}
+			if (!Enumerables.a<Unit>(this.Nodes, unit => MeetsCostCheck(unit)))
 				return EffectTable.my;
+			CollectEntries(decidingEntries, MeetsCostCheck);
 			return EffectTable.mw;
+		}
+
+		private static bool MeetsParentCheck(Unit unit)
+		{
+			return EffectTable.mv == unit.GetParent();
+		}
+
+		private static bool MeetsCostCheck(Unit unit)
+		{
+			return Enumerables.a<CostedNode.CostSummary>(unit.bindings, summary => summary.IsOverspent());
+		}
+
+		private void CollectEntries(List<TrackEntry> target, Func<Unit, bool> check)
+		{
+			if (null == target)
+				return;
+			foreach (TrackEntry entry in ValidEntries)
+			{
+				if (check(entry.Node))
+					target.Add(entry);
+			}
 		}
 
 		public override string ToString()
@@ -66,6 +104,19 @@
 
 		[Behaviors.JsonMember(Ignore = true)]
 		public IEnumerable<Unit> Nodes
+		{
+			get
+			{
+				foreach (TrackEntry entry in ValidEntries)
+					yield return entry.Node;
+			}
+		}
+
+		/// <summary>
+		/// Entries that have a unit attached, in track order.
+		/// </summary>
+		[Behaviors.JsonMember(Ignore = true)]
+		private IEnumerable<TrackEntry> ValidEntries
 		{
 			get
 			{
@@ -80,7 +131,7 @@
 						}
 						continue;
 					}
-					yield return entry.Node;
+					yield return entry;
 				}
 			}
 		}
